The overdue receivables and overdue payables reports list every overdue bill with its days and close with one overall amount. Nothing shows how that amount splits between bills that have just slipped and bills that are months old, so a user has to scan the days column and add up by hand. Each bill should show its ageing band (1–30, 31–60, 61–90 or over 90 days), and the summary should show the amount pending in each band that has any. The existing order, total, bill count and overdue amount should stay as they are.

OverdueBills builds both the receivables and the payables list. It keeps bills with at least one overdue day, sorts them most overdue first, and sums pendingAmount into a single total as it goes. The summary then has exactly two cards, the number of overdue bills and the overdue amount. The day count of each bill is on its row, but it is never used to divide the money, and that is the gap: an amount that is two weeks late and one that is five months late weigh the same in everything above the row level.

Three bills show it: 5,000 pending at 12 days, 20,000 at 75 days and 8,000 at 140 days. Today the cards report 3 bills and 33,000, and the reader has to work out that most of it sits in the third month. With bands, the rows read Over 90 days, 61–90 days and 1–30 days from top to bottom. The same two cards are followed by 5,000 for 1–30 days, 20,000 for 61–90 days and 8,000 for over 90 days. Those three add back to 33,000. No card appears for 31–60 days, since nothing falls there.

I compute the bands here from the rows and do not look for them in the server's JSON. The overdue total is already formed this way so that it agrees with the visible rows, and a split of that total should rest on the same rows. If the band figures came from elsewhere, they could include a bill that the filter drops, and the cards would stop adding up. Accumulating inside the existing loop, from the same pending value that feeds the total, makes the two agree by construction.

The alternative I consider is a group row per band with the bills nested beneath it. The sort order would even allow it, because descending days keep each band together. But the bill count is table.Count minus one, which is only right while every row except the total is a bill, and subtotal rows would also change how the list reads. A text column plus extra cards gives the same information and leaves the rows and their order alone. I put the column between the days and the amount, where it explains the number beside it and leaves the amount last. That moves the amount one position to the right; anything that picks cells of this report by fixed position would notice, which is probably nobody but is worth a check.

The band limits live in one small table of label and last day, and both the row label and the card label come from it, so the two cannot drift apart. The lookup takes the first band whose last day is not below the bill's days. That makes the limits inclusive: 30 days is still in the first band and 31 is in the second, 90 is in the third and 91 in the last. The final band ends at int.MaxValue, so the search always finds an entry and the array index is always valid. Zero and negative days never reach it, because the filter on the loop only lets through values above 0.

The total row has to grow with the table. It carries five cells today and needs a sixth, a null under the new column, or the total would land under the ageing heading instead of the amount.

Only bands with a non-zero amount get a card. With no overdue bills the summary therefore stays at the same two cards it has now, and a short list is not padded with empty figures. A band whose bills happen to net to zero is skipped too, which does not disturb the sum of the others. The existing cards keep their place at the front, and the overdue amount keeps its warning tone.

A test should pin the edges at 30, 31, 60, 61, 90 and 91 days, and check that the band cards add up to the overdue amount. It should also confirm that a bill at 0 days appears in neither, that the total row has six cells, and that an empty list yields just two cards. Running it for both overdue-receivables and overdue-payables is cheap, since they differ only in the flag passed in.

@@ -4,6 +4,7 @@
  * cells must match those columns one for one, and hands the finished tables with their cards to
  * One or Many. Most totals are read straight from the server's totals. Overdue bills, counter
  * units and the voucher exception totals are instead summed here from the rows actually shown.
+ * Overdue bills are also split into ageing bands, again from those same rows.
  * SummarySide builds each half of the two-sided monthly summaries, and Spaced splits run-together
  * words for display; no state is shared between calls.
  */
@@ -154,27 +155,62 @@
             : "Ledgers whose closing balance is on the wrong side for their nature."));
     }
 
+    /// <summary>
+    /// The ageing bands of the overdue bill lists, most recent first, each with the last overdue
+    /// day it covers. The last band is open-ended.
+    /// </summary>
+    private static readonly (string Label, int LastDay)[] OverdueBands =
+    [
+        ("1–30 days", 30),
+        ("31–60 days", 60),
+        ("61–90 days", 90),
+        ("Over 90 days", int.MaxValue)
+    ];
+
+    /// <summary>
+    /// The position in <see cref="OverdueBands"/> of the band a bill falls into. Limits are
+    /// inclusive, so 30 days is still in the first band and 31 is in the second.
+    /// </summary>
+    private static int OverdueBandIndex(int overdueDays) =>
+        Array.FindIndex(OverdueBands, band => overdueDays <= band.LastDay);
+
     private static TabulatedReport OverdueBills(JsonElement r, bool receivable)
     {
         var table = new TB(receivable ? "Overdue Receivables" : "Overdue Payables")
-            .Text("Ledger").Text("Bill Reference").Date("Due Date").Cnt("Overdue Days").Amt("Pending Amount");
+            .Text("Ledger").Text("Bill Reference").Date("Due Date").Cnt("Overdue Days").Text("Ageing").Amt("Pending Amount");
 
         decimal total = 0;
+        // One running amount per ageing band, in the order of OverdueBands.
+        var bandTotals = new decimal[OverdueBands.Length];
         // Only bills with at least one overdue day are kept, most overdue first. A bill due today
         // (0 days) or not yet due is dropped even if the server sent it.
         foreach (var b in J.A(r, receivable ? "receivables" : "payables").Where(b => J.I(b, "overdueDays") > 0).OrderByDescending(b => J.I(b, "overdueDays")))
         {
             // The total is summed here from the kept bills, so it always agrees with the visible
             // rows rather than with any server total.
-            total += J.D(b, "pendingAmount");
-            table.Row([J.S(b, "ledgerName"), J.S(b, "billReference"), J.Dt(b, "dueDate"), J.I(b, "overdueDays"), J.D(b, "pendingAmount")],
+            var pending = J.D(b, "pendingAmount");
+            total += pending;
+            // The same amount goes to the bill's band, so the bands always add up to the total.
+            var days = J.I(b, "overdueDays");
+            int band = OverdueBandIndex(days);
+            bandTotals[band] += pending;
+            table.Row([J.S(b, "ledgerName"), J.S(b, "billReference"), J.Dt(b, "dueDate"), days, OverdueBands[band].Label, pending],
                 ReportRowKind.Detail, 0, new ReportRowMetadata { LedgerId = J.G(b, "ledgerId"), LedgerName = J.S(b, "ledgerName") });
         }
-        table.Total(["Total", null, null, null, total]);
+        table.Total(["Total", null, null, null, null, total]);
 
         // The count is taken after the total row, hence the minus one. The amount card always uses
         // the warning tone.
-        return One(table.Done(), [Card("Overdue Bills", Fmt.Cnt(table.Count - 1)), Money("Overdue Amount", total, SummaryTone.Warning)]);
+        var summary = new List<ReportSummaryItem> { Card("Overdue Bills", Fmt.Cnt(table.Count - 1)), Money("Overdue Amount", total, SummaryTone.Warning) };
+        // Only bands with an amount get a card, so a short list is not padded with empty figures.
+        for (int i = 0; i < OverdueBands.Length; i++)
+        {
+            if (bandTotals[i] != 0)
+            {
+                summary.Add(Money(OverdueBands[i].Label, bandTotals[i]));
+            }
+        }
+        return One(table.Done(), [.. summary]);
     }
 
     private static TabulatedReport VoucherExceptions(JsonElement r, string title, string empty)
